In the bomb part of the boss tutorial, the two steps that wait for the player show their hint only once. One step waits for the bomb icon to fill and the other waits for the player to touch it. Each hint is a tooltip that stays up for five seconds. A player who misses it, or who is slow to act, then has no guidance and the tutorial seems to stall. While the player still hasn't acted, the hint should come back after a short pause. The pause should be adjustable, and it should be possible to turn the repeat off.

The mission is a small state machine. `ChangeState` runs the entry actions of each state. `Update` polls only two states. `WaitForDelay` counts up to `m_delayTime` and then moves on. `ReadyToBoom` asks `TutorialCmdHelper.Get.IsPlayerBoomFullCharge()` every frame and moves to `WaitUseBoom` once the charge is full. Every other state moves forward through a message-box callback or through `OnUseBoom`.

Two of these states depend on the player doing something with no message box on screen: `ReadyToBoom` and `WaitDieBoss`. When each is entered, it calls `ShowTooptip` with a fixed 5f duration. `ReadyToBoom` shows `TUTORIAL_NOTICE_BOOM_ICON` and `WaitDieBoss` shows `TUTORIAL_NOTICE_BOOM_TOUCH`. Nothing calls either tooltip again. Five seconds later the hint is gone. The player is in control, firing, and not told what to do. Because the mission only finishes through these player actions, a confused player can sit in either state for as long as they like with nothing on screen. That is the gap I want to close.

Here is the behaviour I want. While the mission stays in one of these two states, the same tooltip shows again after a pause once the previous one has closed. The pause should be an option rather than a literal buried in `Update`. Other missions, or a later change in `TutorialMain`, may want a different rhythm or no repeat at all. The only construction site in the program is `AddMission(new TutorialMission_UseBoom())`. So the parameterless constructor has to stay and has to pick a sensible default. I add an overload that takes the pause in seconds. The parameterless one chains to it with 5f. A value of zero or less turns the repeat off, and each hint then shows once as it does now.

For the timing I keep a separate accumulator, `m_hintTime`. I don't reuse `m_currTime`, because that one belongs to the `WaitForDelay` countdown, and sharing it would tie two unrelated timers to the same reset points. The tooltip length becomes a field, `m_hintShowTime`, set to 5f. This is the same value both entry actions pass today, so the first showing is unchanged. The repeat threshold is `m_hintShowTime + m_hintRepeatTime`. The configured pause then really is the gap between one tooltip closing and the next one opening. The two can't overlap, whatever positive pause is chosen.

I put the choice of tooltip in one place, a private `ShowHint` that looks at `m_eState`, picks the matching text and restarts `m_hintTime`. The `ReadyToBoom` and `WaitDieBoss` cases in `ChangeState` call it instead of calling `ShowTooptip` directly. That way the first showing and every repeat always use the same text and duration, and a later change to one text cannot drift from the other. A second private `UpdateHint` returns at once when the repeat is off, otherwise adds `Time.deltaTime` to the timer, and calls `ShowHint` when the threshold is passed.

I could have put the per-state tooltip into a table indexed by `eState`, since the enum already has a `NUMBER` entry. With only two states that have hints, a table would mostly hold empty slots and be harder to read than a short if/else. I also considered re-showing the tooltip from the message-box callbacks. That is the wrong trigger, because the problem is exactly the stretch where no message box is involved.

In `Update`, the `ReadyToBoom` branch keeps its full-charge check first. Only when the charge is not full does it call `UpdateHint`. On the frame the charge completes, the mission moves to `WaitUseBoom` and no stray tooltip fires as it leaves. A new `else if` branch for `WaitDieBoss` calls `UpdateHint`. `WaitForDelay` is left as it is.

`ChangeState` resets `m_hintTime` to zero right after it assigns `m_eState`. Time spent in `ReadyToBoom` then cannot carry over into `WaitDieBoss`, or into a later re-entry of either state. `ShowHint` resets it again, which does no harm. The entry actions for `ReadyToBoom` still call `PlayerBoomReset` and `PlayerIsBoom(true)` before the hint, in the same order as today.

The comment at the top of `Update` says that only `WaitForDelay` and `ReadyToBoom` are polled. That stops being true once `WaitDieBoss` is polled for its hint, so I rewrite it. The new comment says which states are polled for what, and that the rest still move on through message boxes or `OnUseBoom`. The enum summary only talks about what advances a step. Hints don't advance anything, so it stays as it is.

Edge cases. `OnUseBoom` moves to `WaitForDelay` from any state. If the player bombs during `WaitDieBoss`, the next `Update` goes into the `WaitForDelay` branch and no hint fires after that. A tooltip already on screen may stay up for the rest of its five seconds, just as it can today. If `Time.deltaTime` is zero while a message box pauses the game, the timer simply does not advance. Nothing breaks, and the pause only lasts longer in real time. A negative pause is treated as off, not as "repeat immediately", so a bad value cannot cause a tooltip to fire every frame.

An example with the defaults, where the show time and pause are both five seconds. Today, entering `WaitDieBoss` at t = 0 shows `TUTORIAL_NOTICE_BOOM_TOUCH` until t = 5. After that nothing happens, however long the player waits. With the new lines, the tooltip shows at t = 0. Once `m_hintTime` passes 10, just after t = 10, it shows again and the timer restarts. If the player is still idle it returns just after t = 20, and so on. Each showing is followed by five clear seconds.

A second example is `new TutorialMission_UseBoom(0f)`. `UpdateHint` returns before touching the timer, so each of the two states shows its tooltip once, on entry, for five seconds. That is exactly today's behaviour. The existing call in `TutorialMain` gets the repeating hints, because it uses the parameterless constructor and therefore the 5f default. That is the intended visible change.

A test should cover several things. A mission held in `WaitDieBoss` with a fixed frame delta should call `ShowTooptip` with `TUTORIAL_NOTICE_BOOM_TOUCH` on entry and again only after show time plus pause have passed. In `ReadyToBoom` with the charge never full, it should repeat `TUTORIAL_NOTICE_BOOM_ICON`. On the frame the charge becomes full, the state should change and no extra hint should appear. A pause of zero should produce exactly one tooltip per state. Moving between states should reset the timer, so a new state never shows its repeat early.

@@ -22,8 +22,21 @@
 	private eState m_eState;
 	private float m_currTime = 0;
 	private float m_delayTime = 2f;
+	// How long a hint tooltip stays on screen.
+	private float m_hintShowTime = 5f;
+	// Pause between a hint closing and the same hint showing again. Zero or less shows it once.
+	private float m_hintRepeatTime;
+	private float m_hintTime = 0;
 
-	public TutorialMission_UseBoom() : base() {
+	public TutorialMission_UseBoom() : this( 5f ) {
+	}
+
+	/// <summary>
+	/// hintRepeatTime is the pause, in seconds, between a hint tooltip closing and the same hint
+	/// showing again while the player has not acted. Zero or less shows each hint only once.
+	/// </summary>
+	public TutorialMission_UseBoom( float hintRepeatTime ) : base() {
+		m_hintRepeatTime = hintRepeatTime;
 		
 	}
 	
@@ -33,8 +46,9 @@
 	}
 
 	public override void Update() {
-		// Only WaitForDelay and ReadyToBoom are polled. The other states advance through message
-		// boxes or OnUseBoom.
+		// WaitForDelay and ReadyToBoom are polled for their transitions. ReadyToBoom and WaitDieBoss
+		// also repeat their hint while the player has not acted. The other states advance through
+		// message boxes or OnUseBoom.
 		if ( m_eState == eState.WaitForDelay  ) {
 			m_currTime += Time.deltaTime;
 			// Waits more than 2 seconds after the bomb before the boss is removed.
@@ -46,12 +60,17 @@
 			// 풀 차지인지 아닌지 검사하고 있습니다
 			if ( TutorialCmdHelper.Get.IsPlayerBoomFullCharge() ) {
 				ChangeState( eState.WaitUseBoom );
+			} else {
+				UpdateHint();
 			}
+		} else if ( m_eState == eState.WaitDieBoss ) {
+			UpdateHint();
 		}
 	}
 	
 	public void ChangeState( eState state ) {
 		m_eState = state;
+		m_hintTime = 0;
 		
 		switch ( m_eState ) {
 		case eState.PlayerChangeIdle:
@@ -74,7 +93,7 @@
 			// 폭발 준비
 			TutorialCmdHelper.Get.PlayerBoomReset();
 			TutorialCmdHelper.Get.PlayerIsBoom(true);
-			ShowTooptip( eUIText.TUTORIAL_NOTICE_BOOM_ICON, 5f);
+			ShowHint();
 			break;
 
 		case eState.WaitUseBoom:
@@ -82,7 +101,7 @@
 			break;
 
 		case eState.WaitDieBoss:
-			ShowTooptip( eUIText.TUTORIAL_NOTICE_BOOM_TOUCH, 5f);
+			ShowHint();
 			break;
 
 		case eState.WaitDestroy:
@@ -124,4 +143,29 @@
 	private void OnUseBoomPopup(bool isYes) {
 		ChangeState( eState.WaitDieBoss );
 	}
+
+	/// <summary>
+	/// Shows the tooltip that belongs to the current state and restarts the hint timer.
+	/// </summary>
+	private void ShowHint() {
+		m_hintTime = 0;
+		if ( m_eState == eState.ReadyToBoom ) {
+			ShowTooptip( eUIText.TUTORIAL_NOTICE_BOOM_ICON, m_hintShowTime );
+		} else if ( m_eState == eState.WaitDieBoss ) {
+			ShowTooptip( eUIText.TUTORIAL_NOTICE_BOOM_TOUCH, m_hintShowTime );
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint again once it has been gone for m_hintRepeatTime seconds.
+	/// </summary>
+	private void UpdateHint() {
+		if ( m_hintRepeatTime <= 0 ) {
+			return;
+		}
+		m_hintTime += Time.deltaTime;
+		if ( m_hintTime > m_hintShowTime + m_hintRepeatTime ) {
+			ShowHint();
+		}
+	}
 }
